An upgrade's price and power can only be read for the level it currently has. A shop screen that wants to show what the next upgrade gives, such as "400 → 900", or what it will cost after that, has no way to ask. The only way to find out is to raise the level, which saves to PlayerPrefs at once. Callers should be able to preview price and power for any level, and for the next level in particular, without touching the saved level. The results must follow exactly the same rules as today's current-level values.

Today the price and power formulas live inline inside GetCurrentPrice and GetCurrentPower. Both read CurrentLevel directly. GetCurrentPrice calls GetValue with Setup.PriceBaseValue and Setup.PriceMultiplier, and maps a level of -1 to 0. GetCurrentPower does one of two things. If Setup.IsPowerExponential is set, it calls GetValue with the same -1 mapping. Otherwise it uses the linear formula: it derives a doubling multiplier from GetTargetPowerMultiplierIndex, then adds PowerIncreaseValue times that multiplier, times Mathf.Max(CurrentLevel, 0), to PowerBaseValue. GetTargetPowerMultiplierIndex itself also reads this.CurrentLevel. So every piece of the calculation is tied to the one level the item holds.

That is the gap. An upgrade UI almost always wants to show the effect of the next purchase next to the current value. The class gives no way to evaluate the formulas for a level other than the current one. The private CurrentLevel setter saves to PlayerPrefs and marks everything dirty, and IncreaseLevel goes through it. So "try the next level and read back" is not an option: it would save a level the player never bought.

The threshold rule makes this worse. Power does not grow by a fixed step. Take base 100, increase 100, and thresholds 5 and 10. At level 3, GetTargetPowerMultiplierIndex checks 3 + 1 < 5, which is true, so the index is 0, the multiplier is 1, and power is 100 + 100 × 3 = 400. At level 4 the check 5 < 5 fails and 5 < 10 holds, so the index is 1, the multiplier is 2, and power is 100 + 200 × 4 = 900. A caller guessing "current plus PowerIncreaseValue" would show 500 and be wrong. Only the class itself knows the rule, so the preview belongs here.

My plan is to pull the formulas out into two public methods that take a level: GetPriceAtLevel and GetPowerAtLevel. GetCurrentPrice and GetCurrentPower then become thin cached wrappers that pass CurrentLevel. That way a preview and the live value can never drift apart, because there is only one copy of each formula. The other route the code suggests would be to copy the multiplier block yet again into a new preview method. That block already appears in both GetCurrentPower and GetMaxPower, and a third copy would invite exactly the kind of mismatch the preview must not have.

GetTargetPowerMultiplierIndex is public and may be used elsewhere, so its parameterless form has to stay. I keep it and have it return GetTargetPowerMultiplierIndex(this.CurrentLevel). A new overload takes the level and runs the existing loop with level + 1 in the comparison. The comment in the loop talks about "level + 1", so it stays accurate. GetMaxPower keeps calling the parameterless form and behaves exactly as before, including its documented quirk of using the current level's multiplier. Changing that is a separate question and not part of this feature.

The new level-taking methods must reproduce the current mappings exactly, not tidy them. Price maps only -1 to 0 before calling GetValue. Exponential power does the same. Linear power clamps with Mathf.Max(level, 0) but feeds the raw level into the threshold lookup. I carry each of these over literally, so GetCurrentPrice and GetCurrentPower return the same numbers for every level they return today. The arithmetic stays the same too: a float expression assigned into double. The worked example comment about level 6 moves along with the linear formula. It still holds: 6 + 1 < 5 fails and 7 < 10 holds, so the multiplier is 2 and the power is 100 + 200 × 6 = 1300.

I make GetPriceAtLevel and GetPowerAtLevel virtual. GetCurrentPrice and GetCurrentPower are already virtual, and UpgradeUserDetail derives from this class. A subclass that changes the formula can then override the level-taking version, and its override applies to both the live value and the preview. Existing overrides of GetCurrentPrice or GetCurrentPower, if there are any, keep working unchanged. They just would not affect previews until moved, which is probably fine since the base wrappers are so thin.

On top of these I add GetNextLevelPrice and GetNextLevelPower, the two calls a shop screen actually wants. They evaluate at CurrentLevel + 1. Reading CurrentLevel may trigger the lazy load, which writes the loaded value back through the setter. That is the same value, and every other getter here already does it, so the preview adds no new saving. For a completed item, judged by IsCompleted as CurrentLevel >= MaxLevel - 1, there is no next level to show. Here the methods return the current price and power, so a UI can display an unchanged value instead of a number for a level that cannot be bought. For an item still at the default -1, the next level is 0. Price then comes out the same as the current price, since -1 is already priced as 0, and linear power is PowerBaseValue in both cases. That matches the idea that the first purchase brings it to level 0.

The previews are not cached. Caching them would need more dirty flags tied to every level change. They are cheap: one GetValue call or a short loop over the thresholds. Keeping the cache only on the current values leaves the existing dirty-flag logic untouched. Init and the setter still reset the same flags as before, and nothing new depends on them.

Back to the worked numbers. With base 100, increase 100, thresholds 5 and 10 and a saved level of 3, GetCurrentPower gives 400 today and still gives 400. GetNextLevelPower gives 900, where today there is no way to get it without saving level 4. At level 6, GetCurrentPower stays at 1300 and GetNextLevelPower gives 100 + 200 × 7 = 1500, because 8 < 5 fails and 8 < 10 holds. With MaxLevel 10 at level 9, IsCompleted is true, so GetNextLevelPower returns the current 100 + 400 × 9 = 3700. That is the cached current value: at level 9 the lookup checks 10 < 10, which fails, so the index is 2 and the multiplier is 4.

The header comment at the top describes the class's job, so it gets one more sentence. It says that price and power can be previewed for any level, including the next, without changing the level or the cached values. The rest of the comment stays true: lazy loading, saving on change, and caching of the current values are all unaffected.

A test should pin down four things. GetPowerAtLevel(CurrentLevel) must equal GetCurrentPower, and GetPriceAtLevel(CurrentLevel) must equal GetCurrentPrice, across levels -1, 0, a level on a threshold and one past the last threshold, for both exponential and linear setups. GetNextLevelPower must show the jump at the threshold, as in the 400 → 900 case. A completed item must return its current values. Calling any preview must leave the PlayerPrefs value under Setup.SaveKey unchanged. The parameterless GetTargetPowerMultiplierIndex should still match its old result for the current level.

@@ -3,7 +3,8 @@
  * price and power from the Setup asset. The level loads lazily, on the first CurrentLevel read or
  * through Init. Every level change is saved at once and marks price and power dirty. Price and
  * power are cached and recomputed only when dirty. Linear power doubles its increment for each
- * threshold in Setup.PowerMultiplierLevels already passed.
+ * threshold in Setup.PowerMultiplierLevels already passed. Price and power can also be previewed for
+ * any level, such as the next one, without changing the level or the cached values.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,7 @@
         {
             if (isDirtyPrice)
             {
-                // A level of -1, the setup default, is priced as level 0.
-                currentPrice = GetValue(Setup.PriceBaseValue, Setup.PriceMultiplier,
-                CurrentLevel == -1 ? 0 : CurrentLevel);
+                currentPrice = GetPriceAtLevel(CurrentLevel);
                 isDirtyPrice = false;
             }
             return currentPrice;
@@ -83,24 +82,7 @@
 
             if (isDirtyPower)
             {
-                if (Setup.IsPowerExponential)
-                {
-                    currentPower = GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, this.CurrentLevel == -1 ? 0 : this.CurrentLevel);
-                }
-                else
-                {
-                    int multiplier = 1;
-                    if (Setup.PowerMultiplierLevels.Count > 0)
-                    {
-                        int index = this.GetTargetPowerMultiplierIndex();
-
-                        multiplier = (int)Mathf.Pow(2, index);
-                    }
-                    // Example with base 100, increase 100, thresholds 5 and 10, and level 6: one
-                    // threshold is passed, so the multiplier is 2 and power is 100 + 200 × 6 =
-                    // 1300.
-                    currentPower = Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplier) * Mathf.Max(this.CurrentLevel, 0);
-                }
+                currentPower = GetPowerAtLevel(this.CurrentLevel);
                 
                 isDirtyPower = false;
             }
@@ -129,6 +111,32 @@
             return maxPower;
         }
 
+        public virtual double GetPriceAtLevel(int level)
+        {
+            // A level of -1, the setup default, is priced as level 0.
+            return GetValue(Setup.PriceBaseValue, Setup.PriceMultiplier, level == -1 ? 0 : level);
+        }
+
+        public virtual double GetPowerAtLevel(int level)
+        {
+            if (Setup.IsPowerExponential)
+            {
+                return GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, level == -1 ? 0 : level);
+            }
+
+            int multiplier = 1;
+            if (Setup.PowerMultiplierLevels.Count > 0)
+            {
+                int index = this.GetTargetPowerMultiplierIndex(level);
+
+                multiplier = (int)Mathf.Pow(2, index);
+            }
+            // Example with base 100, increase 100, thresholds 5 and 10, and level 6: one
+            // threshold is passed, so the multiplier is 2 and power is 100 + 200 × 6 =
+            // 1300.
+            return Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplier) * Mathf.Max(level, 0);
+        }
+
         private double GetValue(float baseValue, float multiplier, int level)
         {
             double curValue = FormulaHelper.CalculateValue(baseValue, multiplier, level);
@@ -141,6 +149,11 @@
 
         public int GetTargetPowerMultiplierIndex()
         {
+            return GetTargetPowerMultiplierIndex(this.CurrentLevel);
+        }
+
+        public int GetTargetPowerMultiplierIndex(int level)
+        {
             int pos = Setup.PowerMultiplierLevels.Count;
 
             for (int i = 0; i < Setup.PowerMultiplierLevels.Count; i++)
@@ -148,7 +161,7 @@
                 // Returns the index of the first threshold above level + 1, which is the number of
                 // thresholds reached, or the list count once all are reached; this count holds
                 // only for an ascending list.
-                if (this.CurrentLevel + 1 < Setup.PowerMultiplierLevels.ElementAt(i))
+                if (level + 1 < Setup.PowerMultiplierLevels.ElementAt(i))
                 {
                     pos = i;
                     break;
@@ -163,6 +176,26 @@
             return this.CurrentLevel >= (Setup.MaxLevel - 1);
         }
 
+        public double GetNextLevelPower()
+        {
+            // A completed item has no next level, so its current power is returned.
+            if (IsCompleted())
+            {
+                return GetCurrentPower();
+            }
+            return GetPowerAtLevel(this.CurrentLevel + 1);
+        }
+
+        public double GetNextLevelPrice()
+        {
+            // A completed item has no next level, so its current price is returned.
+            if (IsCompleted())
+            {
+                return GetCurrentPrice();
+            }
+            return GetPriceAtLevel(this.CurrentLevel + 1);
+        }
+
         public void Init()
         {
             if (!isLoaded)
